CaptureSignature hands back a captured signature in only one format, the one set in Format. A caller who needs the same signature in two formats, say FssB64 for storage and IsoXml for exchange, has to ask the signer to sign again, and then holds two different signatures. Let the caller ask for further formats besides Format and, after a successful capture, read the one signature in each of them. Formats the service cannot produce are simply absent, and a capture that does not succeed leaves no extra results. Callers who ask for nothing extra see no change.

CaptureSignature ends, on success, in a switch over Format with four cases: FssB64, IsoXml, Iso2014 and Iso2021. At most one case runs, it asks the closed capture window for the signature in one storage type, and the text goes out through sigText. Once the method returns, nothing the caller holds leads back to signCap, so the signature can no longer be had in any other form.

That is the whole cause of the gap. The window is evidently able to give the signature in several storage types, since each case asks the same signCap through the same GetSignature call with a different argument. Only the shape of the method limits the caller to one. The single workaround is to change Format and call CaptureSignature again, which opens a second window and gets a second handwritten signature. No two of those are alike, so the results do not describe the same act of signing.

I want the extra formats to be an instance setting beside Format, CaptureExtentX and CaptureExtentY, because that is how this class already takes its options. A nullable list called AdditionalFormats fits there, with null meaning that only Format is wanted. The results go into a read-only dictionary, AdditionalSignatures, keyed by format.

The alternative is another out parameter or an overload of CaptureSignature. Changing the signature would break the implementation of ISignatureCaptureService, and an overload would repeat a parameter list that is already long. Making Format itself a flags value is worse still: sigText is one string, and every existing assignment to Format would need a second look. Two new properties leave the method as callers know it.

The application registers this class for ISignatureCaptureService, and the device settings view model creates it directly with no arguments. Both keep working, since I add no constructor and take nothing away. The price is that code holding only the interface does not reach the new properties. Widening the interface would touch its other implementers, if there are any, so I leave that as a separate decision and keep the option on the concrete class.

To encode more than once, the body of the switch has to become callable. I move it into a private static method, EncodeSignature, which takes the window, the format and the document size and returns the text. The four cases keep their storage types, their EncryptionType_None argument, the removal of line breaks for FssB64 and IsoXml, and the base-64 conversion for the two binary ISO forms. The FssB64 case still writes the HashConnection entry with the algorithm and size before it reads SigText.

An unlisted Format value currently gives Success with sigText still empty, because no case matches. I keep that for the main result. EncodeSignature returns null for a format it does not know, and CaptureSignature assigns sigText only when the result is not null. Null also serves the extra formats: an unknown one gets no entry, so a caller can tell with TryGetValue that it was not produced, instead of storing a blank as though it were a signature.

Order matters a little. The main format is encoded first, so sigText is settled before anything extra is asked of the window. Writing extra data onto the signature object in the FssB64 case happens before any ISO form is then fetched as an additional one. I expect the ISO outputs take no notice of that entry, but this is library behaviour and still has to be checked on a real capture, as does the assumption that GetSignature may be called several times on one closed window.

Two kinds of repetition need a rule. If a format appears twice in the list, the second occurrence is skipped, since Dictionary.Add would otherwise throw on the repeated key after the signer has already signed. If the list contains Format itself, I reuse the text already made for sigText. The entry then equals sigText exactly, and the library is not asked for the same thing twice.

Stale results are the other trap, because the dictionary outlives the call. Without care, a cancelled capture would leave the previous signer's signature readable on the same instance. So CaptureSignature replaces AdditionalSignatures with a new empty dictionary at its start, before licensing, hashing or opening the window can fail. It is a new object each time, not a cleared one, so a dictionary that a caller took from an earlier call keeps its content.

Errors keep their present character. If the library returns something that is not the expected type, the as conversions give null, and the following set_ExtraData, Replace or ToBase64String call throws, as it does today. I let the same thing happen for an additional format. Swallowing it would hand back Success with a silent hole, and the caller could not tell that from a format the service does not support. Because the filled dictionary is assigned only after every format is encoded, a failure also leaves the empty one in place.

Take Format set to FssB64, a documentSize of 2048 and a need for IsoXml as well. Under the present lines the extra data reads Algorithm:SHA512;Size:2048, sigText holds the signature text on one line, and there is no way to get the XML. Under the new lines, with AdditionalFormats holding IsoXml, sigText is made by the same steps and AdditionalSignatures has one entry, IsoXml, with the XML of that same signature and its line breaks removed. With the list left null, sigText is the same and the dictionary is empty.

A second case shows the rules for repetition. With Format set to FssB64 and a list of Iso2014, Iso2014 and FssB64, the dictionary ends up with two entries. Iso2014 is encoded once, and the FssB64 entry is the same string as sigText. If the signer cancels, res is not CaptureResult_Success, the encoding block is not entered, and both sigText and the dictionary stay empty.

Tests should pin down that a null list gives today's result and an empty dictionary, that a repeated format does not throw, that an entry for Format equals sigText, that an unknown format has no entry, and that a failed capture after a successful one leaves nothing behind. Since the window comes from a COM library, most of this probably needs a stubbed window or a manual run with a pad. The comments that speak of the single format and of the empty sigText also have to be brought into line, so that the documentation of CaptureSignature says where the further results are found.

@@ -23,6 +23,29 @@
         public int? CaptureExtentX { get; set; }
         public int? CaptureExtentY { get; set; }
 
+        /// <summary>
+        /// Further formats in which a captured signature is wanted besides <see cref="Format"/>.
+        /// The signer signs once, and each of these is encoded from that same signature. Null or
+        /// an empty list asks for <see cref="Format"/> alone; null is the default.
+        /// </summary>
+        /// <remarks>
+        /// A format listed more than once is encoded once. <see cref="Format"/> itself may be
+        /// listed, in which case its entry repeats the text that CaptureSignature hands back.
+        /// </remarks>
+        public IList<SignatureFormat> AdditionalFormats { get; set; }
+
+        /// <summary>
+        /// The signature from the most recent CaptureSignature call in each of the
+        /// <see cref="AdditionalFormats"/>, keyed by format. It is never null, and it is empty
+        /// before the first call and after any call that does not end in success.
+        /// </summary>
+        /// <remarks>
+        /// Each call supplies a new dictionary, so one that was read after an earlier call keeps
+        /// its content. A format that this service cannot produce has no entry.
+        /// </remarks>
+        public IReadOnlyDictionary<SignatureFormat, string> AdditionalSignatures { get; private set; } =
+            new Dictionary<SignatureFormat, string>();
+
         private static ISignatureCapture SignatureCapture
 		{
 			get
@@ -52,7 +75,9 @@
         }
 
         /// <summary>
-        /// Captures signature
+        /// Captures signature, encoded in <see cref="Format"/> and, on success, also in each of
+        /// the <see cref="AdditionalFormats"/>. The latter are then found in
+        /// <see cref="AdditionalSignatures"/>.
         /// </summary>
         /// <param name="licenseService">The license service.</param>
         /// <param name="signatureDevice">The signature device.</param>
@@ -62,7 +87,9 @@
         /// <param name="signingReason">The reason.</param>
         /// <param name="sha512DocumentHash">The base-64 encoded SHA-512 hash of the document.</param>
         /// <param name="documentSize">Size of the document.</param>
-        /// <param name="sigText">The signature captured as base-64 text. [OUT]</param>
+        /// <param name="sigText">The signature captured, as single-line text in
+        /// <see cref="Format"/>: XML for IsoXml, otherwise the encoded signature data. It is
+        /// empty when no signature was captured. [OUT]</param>
         /// <returns>CaptureResult.</returns>
         [SuppressMessage("ReSharper", "InvalidXmlDocComment")]
         public SignatureCaptureResult CaptureSignature(ILicenseService licenseService, ISignatureDevice signatureDevice,
@@ -71,6 +98,10 @@
             long documentSize, out string sigText)
         {
             sigText = "";
+
+            // Results of an earlier call must not be mistaken for those of this one, however
+            // this one ends.
+            AdditionalSignatures = new Dictionary<SignatureFormat, string>();
 
             // First, we ensure the device is licensed.
             SetLicense(licenseService);
@@ -112,8 +143,8 @@
                 signatureDevice, signingName, signingReason, iHash,
                 out res, out detailedResult);
 
-            // A null window leaves res as whatever CreateCaptureWindow reported, and sigText stays
-            // empty.
+            // A null window leaves res as whatever CreateCaptureWindow reported, and both sigText
+            // and AdditionalSignatures stay empty.
             if (signCap != null)
             {
                 // wait for the window to close. 
@@ -121,32 +152,82 @@
 
                 if (res == CaptureResult.CaptureResult_Success)
                 {
-                    // A Format value not listed here returns Success with an empty sigText.
-                    switch (Format)
+                    // A Format value that EncodeSignature does not know returns Success with an
+                    // empty sigText.
+                    var encoded = EncodeSignature(signCap, Format, documentSize);
+                    if (encoded != null)
                     {
-                        case SignatureFormat.FssB64:
-                            var extraData = string.Format("Algorithm:SHA512;Size:{0}", documentSize);
-                            const string hashIp = "HashConnection";
-                            var sigObj = signCap.GetSignature(SignatureStorageType.SignatureStorageType_ISigObj, EncryptionType.EncryptionType_None) as ISigObj3;
-                            sigObj.set_ExtraData(hashIp, extraData);
-                            // Line breaks are removed so that the text can be stored as a single
-                            // line.
-                            sigText = sigObj.SigText.Replace("\r", "").Replace("\n", "");
-                            break;
-                        case SignatureFormat.IsoXml:
-                            sigText = (signCap.GetSignature(SignatureStorageType.SignatureStorageType_ISO_19785_3_2015_XML_FULL, EncryptionType.EncryptionType_None) as string).Replace("\r", "").Replace("\n", "");
-                            break;
-                        case SignatureFormat.Iso2014:
-                            sigText = Convert.ToBase64String(signCap.GetSignature(SignatureStorageType.SignatureStorageType_ISO_19794_7_2014, EncryptionType.EncryptionType_None) as byte[]);
-                            break;
-                        case SignatureFormat.Iso2021:
-                            sigText = Convert.ToBase64String(signCap.GetSignature(SignatureStorageType.SignatureStorageType_ISO_19794_7_2021, EncryptionType.EncryptionType_None) as byte[]);
-                            break;
+                        sigText = encoded;
                     }
+
+                    AdditionalSignatures = EncodeAdditionalFormats(signCap, documentSize, encoded);
                 }
             }
 
             return (SignatureCaptureResult)res;
+        }
+
+        /// <summary>
+        /// Encodes the signature held by a closed capture window in one format.
+        /// </summary>
+        /// <param name="signCap">The capture window, closed with success.</param>
+        /// <param name="format">The format wanted.</param>
+        /// <param name="documentSize">Size of the document.</param>
+        /// <returns>The signature as text, or null when the format is not known.</returns>
+        private static string EncodeSignature(CaptureWindow signCap, SignatureFormat format, long documentSize)
+        {
+            switch (format)
+            {
+                case SignatureFormat.FssB64:
+                    var extraData = string.Format("Algorithm:SHA512;Size:{0}", documentSize);
+                    const string hashIp = "HashConnection";
+                    var sigObj = signCap.GetSignature(SignatureStorageType.SignatureStorageType_ISigObj, EncryptionType.EncryptionType_None) as ISigObj3;
+                    sigObj.set_ExtraData(hashIp, extraData);
+                    // Line breaks are removed so that the text can be stored as a single line.
+                    return sigObj.SigText.Replace("\r", "").Replace("\n", "");
+                case SignatureFormat.IsoXml:
+                    return (signCap.GetSignature(SignatureStorageType.SignatureStorageType_ISO_19785_3_2015_XML_FULL, EncryptionType.EncryptionType_None) as string).Replace("\r", "").Replace("\n", "");
+                case SignatureFormat.Iso2014:
+                    return Convert.ToBase64String(signCap.GetSignature(SignatureStorageType.SignatureStorageType_ISO_19794_7_2014, EncryptionType.EncryptionType_None) as byte[]);
+                case SignatureFormat.Iso2021:
+                    return Convert.ToBase64String(signCap.GetSignature(SignatureStorageType.SignatureStorageType_ISO_19794_7_2021, EncryptionType.EncryptionType_None) as byte[]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Encodes the signature in each of the <see cref="AdditionalFormats"/>.
+        /// </summary>
+        /// <param name="signCap">The capture window, closed with success.</param>
+        /// <param name="documentSize">Size of the document.</param>
+        /// <param name="primaryText">The signature already encoded in <see cref="Format"/>, or
+        /// null when that format is not known.</param>
+        /// <returns>The encoded signatures by format, without the formats not known.</returns>
+        private IReadOnlyDictionary<SignatureFormat, string> EncodeAdditionalFormats(CaptureWindow signCap,
+            long documentSize, string primaryText)
+        {
+            var signatures = new Dictionary<SignatureFormat, string>();
+
+            if (AdditionalFormats == null)
+                return signatures;
+
+            foreach (var format in AdditionalFormats)
+            {
+                if (signatures.ContainsKey(format)) continue;
+
+                // The text made for Format is reused, so that both results are identical.
+                var text = format == Format
+                    ? primaryText
+                    : EncodeSignature(signCap, format, documentSize);
+
+                if (text != null)
+                {
+                    signatures.Add(format, text);
+                }
+            }
+
+            return signatures;
         }
 
         /// <summary>
